The single-value data types (string, long, bool, double, date-time) can turn their value into text through DataAsString, but there is no way back. Anyone holding that text has to know, type by type, that an empty string stands for "no data", which marker value that means, and which date layout was used. Each of these types should be able to read its own text back into a value: empty text gives the type's "no data" marker, and malformed text fails loudly rather than passing as missing. DataAsString must keep producing exactly the text it does today.

Each of the single-value types overrides DataAsString, and each override carries a small private convention. BelvirioLong writes an empty string when Data is long.MinValue, BelvirioDouble does the same for double.MinValue, BelvirioDateTime for System.DateTime.MinValue, and BelvirioBool when its nullable has no value. BelvirioString simply hands Data over. None of these lines goes in the other direction, so the knowledge of how to undo the conversion has to live in whoever consumes the text.

That is awkward because the obvious attempt is wrong. A consumer who gets the text of a BelvirioLong with no data receives an empty string, and long.Parse on an empty string throws a FormatException. To do it properly they must repeat the test for emptiness and pick long.MinValue themselves, then remember that the bool type uses null instead. The date type adds a further trap, since its layout "yyyy-MM-dd HH:mm:ss" exists only as a literal inside the getter.

I want the inverse to sit right beside each DataAsString, so the two halves of one convention are read and changed together. I call it DataFromString on every type, which mirrors the existing name. A single shared helper that switches on the type is the alternative, but it would move the marker values away from the getters that define them, and the return types differ anyway: long, bool?, double, System.DateTime and string.

I make the methods static and let them return the raw value instead of filling an instance. These lines only ever read Data; how it may be assigned is decided in the base class and would still have to be checked. Returning the value sidesteps that question and gives callers a conversion with no side effect, so text that turns out to be malformed cannot leave an object half changed. Callers who want an instance can do the assignment where they already do it.

Culture deserves care. Data.ToString() on a double uses the current culture, so 1.5 becomes "1,5" under German settings. The reader therefore has to use the current culture too; an invariant parse would misread the type's own output. I also pass NumberStyles.Float instead of relying on the default styles, because the default allows group separators, and under German settings "1.5" would then quietly turn into 15. With Float it raises a FormatException, which is the better outcome. Switching both directions to the invariant culture would be tidier, but it would change the text DataAsString yields today, and that has to stay. The consequence is that text must be read under the culture it was written in, and the comment on the double says so.

For the dates I lift the layout into a private constant that both the getter and the new method use. ParseExact with that constant and the current culture is the true counterpart of ToString with the same format, including cultures whose calendar counts years differently. A loose DateTime.Parse would accept other layouts and could swap day and month without complaint. The getter's result is the same, since the constant holds the same pattern.

Some values do not survive the trip in full, and that comes from the text, not from the reading. The date layout stops at seconds, so fractions are gone, and the kind of the DateTime is not written either, so it comes back unspecified. On older .NET Framework runtimes the plain double ToString probably rounds to fifteen significant digits, so the last digits can differ there. Fixing either means changing DataAsString, so I state the seconds limit in the comment and leave the format alone.

As for bad input, I treat null like empty text for the four types that have a "no data" marker, because neither carries a value. Anything else that cannot be read throws the usual FormatException, or an OverflowException for a whole number outside the range of long. Returning the marker for garbage would make a corrupt value look like a missing one. BelvirioString is the exception to the null rule: its getter returns Data untouched, so its counterpart returns the text untouched, null included, and the two stay symmetrical.

Two examples. A BelvirioLong holding long.MinValue gives an empty string now and still will; DataFromString on that empty string returns long.MinValue, while 42 goes to "42" and back to 42. A BelvirioDateTime holding 5 March 2024, 14:07:09 gives "2024-03-05 14:07:09" under an English culture, and reading that text returns the same moment, whereas "05/03/2024" is refused.

Existing use is unaffected: other code names BelvirioString and BelvirioListOfStrings as type arguments, and neither name nor base changes. The list types need nothing of their own, as their elements can be read one at a time. Tests should pin the round trip per type, the empty and null cases against each marker, "True" and "False" for the bool, the double under both a comma and a point culture, and the exception on malformed text, along with the unchanged date text.

@@ -1,5 +1,6 @@
 using _BelvirioCore.Classes.DataTypesBase;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace _BelvirioCore.Classes.DataTypes
 {
@@ -15,6 +16,14 @@
                 return Data;
             }
         }
+
+        /// <summary>
+        /// Counterpart of DataAsString. The text is the value itself, so it is returned unchanged, null included.
+        /// </summary>
+        public static string DataFromString(string text)
+        {
+            return text;
+        }
     }
 
     public class BelvirioLong : DataTypesBase.BelvirioData<long>
@@ -28,6 +37,17 @@
             {
                 return Data == long.MinValue ? string.Empty : Data.ToString(); ;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of DataAsString. Returns the value for the text, or long.MinValue (no data) for empty text.
+        /// Throws a FormatException or an OverflowException if the text is not a valid long.
+        /// </summary>
+        public static long DataFromString(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? long.MinValue
+                : long.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
     }
 
@@ -43,6 +63,15 @@
                 return Data.HasValue == false ? string.Empty : Data.ToString(); ;
             }
         }
+
+        /// <summary>
+        /// Counterpart of DataAsString. Returns the value for the text, or null (no data) for empty text.
+        /// Throws a FormatException if the text is neither "True" nor "False".
+        /// </summary>
+        public static bool? DataFromString(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (bool?)null : bool.Parse(text);
+        }
     }
 
     public class BelvirioDouble : DataTypesBase.BelvirioData<double>
@@ -57,6 +86,18 @@
                 return Data == double.MinValue ? string.Empty : Data.ToString(); ;
             }
         }
+
+        /// <summary>
+        /// Counterpart of DataAsString. Returns the value for the text, or double.MinValue (no data) for empty text.
+        /// The text is read with the current culture, the one DataAsString writes with. Group separators are refused.
+        /// Throws a FormatException if the text is not a valid double.
+        /// </summary>
+        public static double DataFromString(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? double.MinValue
+                : double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
     }
 
     public class BelvirioDateTime : DataTypesBase.BelvirioData<System.DateTime>
@@ -68,8 +109,24 @@
         {
             get
             {
-                return Data == System.DateTime.MinValue ? string.Empty : Data.ToString("yyyy-MM-dd HH:mm:ss");
+                return Data == System.DateTime.MinValue ? string.Empty : Data.ToString(DataFormat);
             }
+        }
+
+        /// <summary>
+        /// The layout shared by DataAsString and DataFromString. It is precise to the second.
+        /// </summary>
+        private const string DataFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Counterpart of DataAsString. Returns the value for the text, or DateTime.MinValue (no data) for empty text.
+        /// Throws a FormatException if the text does not have the layout DataAsString writes.
+        /// </summary>
+        public static System.DateTime DataFromString(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? System.DateTime.MinValue
+                : System.DateTime.ParseExact(text, DataFormat, CultureInfo.CurrentCulture);
         }
     }
 
